The kill-count row on the results screen breaks once the count reaches 10,000. The best-score and distance rows cap what they show at 9999, but the kill row splits the raw count. A thousands digit of 10 or more then indexes past the ten digit sprites, and the screen's setup stops with an exception. The three rows should behave alike: every value shows as four digits, held to the range 0 to 9999, and the public place-digit values other code reads should always stay between 0 and 9. One rule should serve all three rows, so they cannot drift apart again.

The results screen fills three rows of four sprites each: best score, distance and kill count. The three generator methods each split their number into thousands, hundreds, tens and ones with the same divide-and-subtract steps. Each stores the digits in the public static fields and then sets the four SpriteRenderer sprites from numbers, ones place first. The comment in GenerateBest says numbers must hold sprites for 0 to 9, so any digit outside that range is an invalid index into the list.

GenerateBest and GenerateDistance both cap their value with Mathf.Min at 9999 before splitting. GenerateZomb does not. It takes Move.zombie_main_deth_count as it is and divides by 1000. With 12345 kills, zombthousands becomes 12 and the remaining 345 gives 3, 4 and 5. The first three sprite assignments succeed. The fourth asks for numbers[12] and the List indexer throws ArgumentOutOfRangeException. With exactly 10000 kills the thousands digit is 10, which fails the same way. GenerateZomb is public and is also called from StartFinishScene, which Start calls. An exception there therefore ends Start early: ReportScore, audio.Play, the assignment of bloodS and the pause handling of the blood effect all run after it and get skipped. A later ClearGameSceneParam relies on bloodS having been set by a Start, so the damage spreads past a wrong-looking digit.

A smaller gap exists on the low end. None of the three methods guards against a negative value. GenerateDistance would turn a distance of -3.5 into thousands 0, hundreds 0, tens 0 and ones (int)(-3.5), which is -3. The very first assignment, numbers[-3], would throw. I doubt the distance or kill count ever goes negative in normal play. Still, the digit rows are the one place where an odd value becomes a crash instead of a wrong number, so the lower bound belongs in the same rule as the upper one.

The narrowest fix would be a single Mathf.Min line in GenerateZomb. I prefer one shared routine. The bug exists only because three copies of the same arithmetic were written separately and one of them missed the cap. A fourth row added later by copying any one of the three could repeat the mistake. So I introduce one private static method that clamps an int to 0..9999 with Mathf.Clamp and hands back the four digits through out parameters. A second private method takes a row list and the four digits and sets the four sprites in the existing ones-first order. Each generator then becomes two calls.

Out parameters let the static place fields stay exactly as they are. NumberCounter reads bestsingle, besttens, besthundreds, bestthousands and the four distance fields to decide when a digit animation stops. Their names, types and meaning must not change, and static fields can be passed directly as out arguments. Returning an array or a small struct would force an extra copy into the fields in every caller and gain nothing. The sprite-setting helper is an instance method because it reads numbers. The split helper is static because it touches no instance state.

GenerateDistance needs care because it works on a float. Today it caps the float at 9999 and then casts each quotient to int. I keep the Mathf.Min on the float and cast only afterwards. That way a very large distance is capped before the conversion to int, and can never overflow to a negative number that the clamp would turn into zeros. For non-negative values, truncating once and splitting as an int gives the same digits as truncating each step. For 123.7 the old path yields 0, 1, 2 and (int)3.7, which is 3. The new path casts to 123 and splits it into 0, 1, 2, 3. For 9999.5 the old path caps at 9999 and gives 9, 9, 9, 9, and so does the new path. The doc comment on GenerateDistance currently says each step truncates the float. That will no longer be true, so I rewrite it to say the distance is truncated once.

GenerateBest keeps its PlayerPrefs logic untouched. It reads BestResult, replaces it with the truncated distance when the distance beats it, and saves the new best. Only the splitting and sprite filling move to the helpers. The explicit Mathf.Min there becomes redundant, because the helper clamps. I keep a comment saying 12345 shows as 9999, so the reader of GenerateBest still sees the display limit. The saved best itself is still stored unclamped, since the stored value is data that ReportScore and later runs depend on.

GenerateZomb's comment gains the overflow case next to the existing 2047 example. The doc comment on the static place fields now states that each value is always between 0 and 9, since NumberCounter compares them against loop indices and relies on that. That is the whole set of changes: the field comment, the three generator bodies, the distance doc comment and the two new helpers placed after GenerateZomb.

Here are the behaviours before and after. With 12345 kills, the old code sets the ones, tens and hundreds sprites to 5, 4 and 3, then throws on numbers[12]. The rest of Start is lost and zombthousands is left at 12. The new code clamps to 9999, sets all four place fields to 9 and shows 9999. With 2047 kills, both versions give 2, 0, 4, 7. With a best of 12345, both versions show 9999, because the old code already capped it. With a distance of -3.5, the old code throws at the first sprite, and the new code shows 0000 with all distance fields at 0.

The order of sprite assignments inside a row stays as it was: element 0 gets the ones digit, element 3 the thousands. The scene layout depends on that order, and the helper keeps it. The public static fields are assigned before any sprite is touched, as today. Nothing about reporting, saving, audio or the buttons changes.

A test should pin down three things. GenerateZomb with Move.zombie_main_deth_count at 10000 and at 12345 must not throw, and must leave all four zomb fields at 9. The 2047 case must still give 2, 0, 4, 7. A distance of 123.7 must still set the distance fields to 0, 1, 2, 3, so the move to integer splitting is shown to be neutral. A negative distance or kill count should produce four zeros rather than an exception, and every place field should lie between 0 and 9 in all of these cases.

@@ -29,7 +29,8 @@
     public List<GameObject> distancelist;
     public List<GameObject> zomblist;
     /// <summary>
-    /// These place digits are read by NumberCounter to stop digit animations.
+    /// These place digits are read by NumberCounter to stop digit animations. Each is always
+    /// 0 to 9, because every row is held to 0..9999 before it is split.
     /// </summary>
     public static int bestthousands;
     public static int besthundreds;
@@ -277,66 +278,57 @@
         }
 
         // Four digits show at most 9999, so 12345 shows as 9999.
-        _best = Mathf.Min(_best, 9999);
-        bestthousands = _best / 1000;
-        _best = _best - bestthousands * 1000;
-        besthundreds = _best / 100;
-        _best = _best - besthundreds * 100;
-        besttens = _best / 10;
-        bestsingle = _best - besttens * 10;
-
-        // Element 0 is the ones place; numbers must hold sprites for 0 to 9.
-        bestrezultlist[0].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[bestsingle];
-
-        bestrezultlist[1].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[besttens];
-
-        bestrezultlist[2].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[besthundreds];
-
-        bestrezultlist[3].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[bestthousands];
-    }
-
-    /// <summary>
-    /// Each step truncates the float, so 123.7 gives 0, 1, 2, 3; 9999 is the most four digits show.
+        SplitDigits(_best, out bestthousands, out besthundreds, out besttens, out bestsingle);
+        ShowDigits(bestrezultlist, bestthousands, besthundreds, besttens, bestsingle);
+    }
+
+    /// <summary>
+    /// The distance is capped at 9999 and truncated once, so 123.7 gives 0, 1, 2, 3; 9999 is the
+    /// most four digits show.
     /// </summary>
     private void GenerateDistance()
     {
-        float _distance = Mathf.Min(Move.distance, 9999);
-
-        distancethousands = (int)(_distance / 1000);
-        _distance = _distance - distancethousands * 1000;
-        distancehundreds = (int)(_distance / 100);
-        _distance = _distance - distancehundreds * 100;
-        distancetens = (int)(_distance / 10);
-        distancesingle = (int)(_distance - distancetens * 10);
-
-        // Same place order as bestrezultlist: ones first.
-        distancelist[0].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[distancesingle];
-
-        distancelist[1].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[distancetens];
-
-        distancelist[2].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[distancehundreds];
-
-        distancelist[3].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[distancethousands];
+        // Capped as a float first, so a huge distance cannot overflow the int cast.
+        int _distance = (int)Mathf.Min(Move.distance, 9999);
+
+        SplitDigits(_distance, out distancethousands, out distancehundreds, out distancetens, out distancesingle);
+        ShowDigits(distancelist, distancethousands, distancehundreds, distancetens, distancesingle);
     }
 
     public void GenerateZomb()
     {
-        // Example: 2047 kills give 2, 0, 4, 7.
-        int _kills = Move.zombie_main_deth_count;
-        zombthousands = _kills / 1000;
-        _kills = _kills - zombthousands * 1000;
-        zombhundreds = _kills / 100;
-        _kills = _kills - zombhundreds * 100;
-        zombtens = _kills / 10;
-        zombsingle = _kills - zombtens * 10;
-
-        zomblist[0].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[zombsingle];
-
-        zomblist[1].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[zombtens];
-
-        zomblist[2].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[zombhundreds];
-
-        zomblist[3].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[zombthousands];
+        // Example: 2047 kills give 2, 0, 4, 7; 12345 kills show as 9999 like the other rows.
+        SplitDigits(Move.zombie_main_deth_count, out zombthousands, out zombhundreds, out zombtens, out zombsingle);
+        ShowDigits(zomblist, zombthousands, zombhundreds, zombtens, zombsingle);
+    }
+
+    /// <summary>
+    /// Splits a value into four place digits. The value is held to 0..9999 first, so every digit
+    /// is a valid index into numbers. Example: 1234 gives 1, 2, 3, 4; 12345 gives 9, 9, 9, 9.
+    /// </summary>
+    private static void SplitDigits(int value, out int thousands, out int hundreds, out int tens, out int single)
+    {
+        value = Mathf.Clamp(value, 0, 9999);
+        thousands = value / 1000;
+        value = value - thousands * 1000;
+        hundreds = value / 100;
+        value = value - hundreds * 100;
+        tens = value / 10;
+        single = value - tens * 10;
+    }
+
+    /// <summary>
+    /// Element 0 is the ones place; numbers must hold sprites for 0 to 9.
+    /// </summary>
+    private void ShowDigits(List<GameObject> row, int thousands, int hundreds, int tens, int single)
+    {
+        row[0].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[single];
+
+        row[1].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[tens];
+
+        row[2].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[hundreds];
+
+        row[3].gameObject.GetComponent<SpriteRenderer>().sprite = numbers[thousands];
     }
 
     public static void ClearAllParam()
